A measure's null handling can only be edited as a yes/no "convert nulls to zero" flag, although the model's NullProcessing setting can hold other values. Those all show up as plain "no", and turning the flag on and off again silently replaces the stored one with Automatic. Please let an editor see, and choose from, every null processing value the model defines. Clearing the flag should return the measure to the value it had before, or to Automatic when none is known. The flag and the full setting must keep each other's displays current, and existing users of the flag must keep working.

ConvertNullsToZero is the only route this view model offers to the measure's null handling. Its getter answers true when Measure.NullProcessing equals ZeroOrBlank and false for everything else, and its setter writes either ZeroOrBlank or Automatic. A setting with more possible values than two is squeezed through a boolean, and the comment in the setter admits it: any other stored value reads as false.

That costs two things. The first is visibility: a measure holding some third value looks exactly like one holding Automatic, so whoever edits it has no hint that something else is configured. The second is loss of data, and I find it the worse one, because it happens through an action that looks harmless.

Take a measure whose stored value is a third member, call it X. ConvertNullsToZero reads false. Setting it to true passes the inequality check and stores ZeroOrBlank. Setting it to false passes the check again and stores Automatic. The flag is back where it started, but the model has moved from X to Automatic. Under the new lines the first step stores ZeroOrBlank and remembers X, and the second writes X back, so the round trip really is neutral.

The other useful example is a measure that already holds ZeroOrBlank when it is wrapped. Clearing the flag today gives Automatic. There is no earlier value to go back to in that case, so I keep Automatic as the starting content of the remembered field, and the outcome is the same as now. Only a measure that has passed from another value to ZeroOrBlank through this view model behaves differently when the flag is cleared.

The natural centre for this is a NullProcessing property that passes through to the model like its neighbour Aggregate: compare, write, notify. I want it to be the single place that writes the model value, with ConvertNullsToZero reduced to a translation on top of it. If both setters wrote to the model on their own, each would need its own copy of the remembering and of the notifications, and the two would drift apart sooner or later.

A smaller remedy would be to keep the boolean alone and merely remember the old value inside its setter. That stops the loss but leaves the other values invisible and impossible to choose, which is half of the need. Making the boolean nullable, with null meaning "something else", would show that a third state exists but not which one, and it would change the type that existing bindings and callers rely on. So the flag keeps its name, type and reading, and the full setting sits beside it.

Remembering belongs at the moment the value is about to become ZeroOrBlank. Inside the inequality check, a new value of ZeroOrBlank means the current one is something different, so whatever is read from the model at that point is always a sensible value to return to. Reading it from the model at that moment, and not tracking each assignment, also copes with code that has changed the model measure directly in the meantime. It makes no difference whether ZeroOrBlank arrives through the flag or through the full setting.

The remembered value is tied to one model measure, and the Measure property can be given another one. Without care, a value noted for the first measure could be written into the second when its flag is cleared. The Measure setter therefore puts the field back to Automatic as soon as _meas is replaced. That happens before EditingObject is assigned and before OnPropertyChanged(null) goes out, so anything that reacts to either already finds consistent state.

Notifications need a little thought because two properties now describe one stored value. Every real change raises NullProcessing. ConvertNullsToZero is raised only when its own answer changes, which is when ZeroOrBlank is either the old or the new value. Moving from Automatic to X raises just NullProcessing, in keeping with the rule that a notification goes out only when a value actually changes. Both go out after the model has been written, so a handler for the first that reads the second gets the new answer.

For somebody listening to the flag today, a change of the flag still raises ConvertNullsToZero. What is new is that NullProcessing is raised just ahead of it, and that the flag may also be raised because the full setting was changed. Both are what a bound checkbox needs to stay right when a selector next to it is used.

An editor also needs the values to offer. I take them from the enum itself with Enum.GetValues, so a member added to the model later appears without a second list to maintain here. The array is cast and wrapped read-only once in a static field, as it is the same for every measure and nobody should be able to alter it. The property handing it out is an instance property, because that lets a view bind to it through the same data context as the selected value. Enum and Array both call for the System namespace, which has to be imported.

I leave the values as enum members and do not attach display texts. Readable names would need resource entries, and I would rather not invent keys that have no text behind them. A view can put a converter on top if the raw names are too terse. Nothing about the stored form changes either: the model receives the same enum type as before, and the values it can now receive are ones the model defines itself.

The cube builds one of these view models for each of its model measures, passing the context, itself, the measure and the matching field, and none of that needs to change. Validation loops over the same view models; whether it has an opinion on particular null processing values still has to be checked, since it can now probably meet ones that were picked on purpose. The description at the top of the file speaks of a boolean over two values and has to be brought up to date.

Tests should pin down the round trip first: start from a value that is neither Automatic nor ZeroOrBlank, set the flag, clear it, and expect the starting value. Next come clearing the flag on a measure that starts at ZeroOrBlank, which must give Automatic, and replacing Measure after a value has been remembered, where clearing the flag on a new ZeroOrBlank measure must also give Automatic. For notifications, I would record the property names and check that a move between two values other than ZeroOrBlank raises only NullProcessing, that a move into or out of ZeroOrBlank raises both, and that assigning the current value raises nothing.

@@ -1,10 +1,12 @@
 /*
  * Wraps a pivot-definition measure for editing within a cube. Each property passes through to the
  * model measure and raises a change notification only when the value actually changes. The cube
- * records which measure is the default, and null handling is exposed as a boolean over two
- * NullProcessing values. Delete asks for confirmation unless given false, then removes the view
- * model from the cube's Measures.
+ * records which measure is the default. Null handling is exposed in full as NullProcessing, with
+ * the values to choose from in NullProcessingOptions, and also as the boolean ConvertNullsToZero,
+ * which switches between ZeroOrBlank and the value that was in place before it. Delete asks for
+ * confirmation unless given false, then removes the view model from the cube's Measures.
  */
+using System;
 using System.Windows;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public class MeasureViewModel : PivotDefViewModelBase
     {
+        // The options are the same for every measure, so one read-only list serves them all. It is
+        // taken from the enum so that values added to the model show up without a change here.
+        static readonly IReadOnlyList<PD.NullProcessing> _nullProcessingOptions =
+            Array.AsReadOnly((PD.NullProcessing[])Enum.GetValues(typeof(PD.NullProcessing)));
+
         /// <summary>
         /// No cube is set here, so Database and IsDefaultMeasure, which go through Cube, need one
         /// before use.
@@ -55,6 +62,9 @@
                 if (Measure != value)
                 {
                     _meas = value;
+                    // The remembered null processing belongs to the measure being replaced and
+                    // must not be written into the new one.
+                    _nullProcessingBeforeZero = PD.NullProcessing.Automatic;
                     EditingObject = Measure;
                     OnPropertyChanged(null);
                 }
@@ -157,6 +167,46 @@
             get { return Measure.Aggregate; }
         }
 
+        /// <summary>
+        /// Every null processing value the model defines, for an editor to offer as choices for
+        /// NullProcessing.
+        /// </summary>
+        public IReadOnlyList<PD.NullProcessing> NullProcessingOptions
+        {
+            get { return _nullProcessingOptions; }
+        }
+
+        /// <summary>
+        /// The null processing of the measure as stored in the model. ConvertNullsToZero is a
+        /// simplified view of this value and writes through it.
+        /// </summary>
+        public PD.NullProcessing NullProcessing
+        {
+            set
+            {
+                if (NullProcessing != value)
+                {
+                    bool wasConverting = ConvertNullsToZero;
+
+                    // The current value differs from the new one, so on the way to ZeroOrBlank
+                    // it is always something that ConvertNullsToZero can go back to.
+                    if (value == PD.NullProcessing.ZeroOrBlank)
+                        _nullProcessingBeforeZero = NullProcessing;
+
+                    Measure.NullProcessing = value;
+                    OnPropertyChanged("NullProcessing");
+
+                    // The boolean changes only when ZeroOrBlank is entered or left.
+                    if (ConvertNullsToZero != wasConverting)
+                        OnPropertyChanged("ConvertNullsToZero");
+                }
+            }
+            get { return Measure.NullProcessing; }
+        }
+        // The value to restore when ConvertNullsToZero is cleared. It stays Automatic for a measure
+        // that already had ZeroOrBlank when it was assigned, as no earlier value is known then.
+        PD.NullProcessing _nullProcessingBeforeZero = PD.NullProcessing.Automatic;
+
         public bool IsDefaultMeasure
         {
             set
@@ -172,16 +222,19 @@
             get { return Cube.DefaultMeasure == this; }
         }
 
+        /// <summary>
+        /// True while NullProcessing is ZeroOrBlank. Every other value reads as false, and
+        /// NullProcessing tells which one it is.
+        /// </summary>
         public bool ConvertNullsToZero
         {
             set
             {
                 if (ConvertNullsToZero != value)
                 {
-                    // True maps to ZeroOrBlank and false to Automatic. Any other stored value
-                    // reads as false.
-                    Measure.NullProcessing = value ? PD.NullProcessing.ZeroOrBlank : PD.NullProcessing.Automatic;
-                    OnPropertyChanged("ConvertNullsToZero");
+                    // True maps to ZeroOrBlank and false to the value that was in place before it.
+                    // The NullProcessing setter raises the notifications for both properties.
+                    NullProcessing = value ? PD.NullProcessing.ZeroOrBlank : _nullProcessingBeforeZero;
                 }
             }
             get { return Measure.NullProcessing == PD.NullProcessing.ZeroOrBlank; }
